When the stage draw meets a tile it cannot handle, it dies with a bare null reference or index error that says nothing about which tile is at fault. A tile hanging over the edge of its layer grid may even have some of its cells marked before the failure. Whoever edits stages or prefabs has to hunt through the whole layout. The draw should still stop at that tile, but with an InvalidOperationException that identifies the tile and says what is wrong with it, and a misplaced tile should leave its grid unmarked. Valid stages must draw exactly as now.

The draw loop trusts every step. It takes a tile from mahjongCarrier_, gets a game object from prefabsOrderSetting, asks that object for its AdvanceMahjongClass and its tk2dBaseSprite, and picks a layer grid by Layeridx, all without looking at what comes back. Any of these can be wrong through a slip in stage data or in a prefab. The runtime then reports a null reference or a bad index with a stack trace, and the trace is the same for every tile in the stage.

The information that would help is right there when the failure happens. The loop knows the tile's position through i, and the tile's own data holds Name, Index, Layeridx and Pos. What is missing is a check at each step that puts those values into the error. I want one small helper to build the tile description, so that every message names the tile in the same form and only the ending differs.

Take a layer grid of 10 by 10 cells and a tile at Pos 9,3. Today the marking writes cell 9,3 first and then fails on cell 10,3 with an index error, so the grid keeps a quarter of a tile. With the check in front, x + 1 is 10, which is not below the length of 10, so the draw stops before any cell of that tile is written. If it is tile 41 with Index 42 on layer 1, the message starts with "Tile 41", carries those values and Pos 9,3, and ends by saying that it does not fit on its layer grid of 10 by 10 cells. A tile at Pos 8,3 reaches only column 9, passes the check and is marked as before.

The bounds test has to refuse exactly what fails now and nothing more. A tile covers two cells each way, so the low side is a negative x or y and the high side is x + 1 or y + 1 reaching the grid's length. Writing it with the same + 1 that the marking uses keeps the two easy to compare.

The layer lookup is a little different. A Layeridx with no grid fails inside the indexer itself, and which exception comes out depends on the kind of collection layoutNewGrid_ is, which is declared elsewhere. I would rather not tie this code to that choice, so I catch the failure around that one lookup only and pass it on as the inner exception. A layer entry that exists but is null gets the same wording. The size test cannot run without a grid, so both cases have to come before it.

One trap sits at the top of the loop. AdvanceMahjongClass is fetched with GetComponent, so it is a Unity component, and Unity's == treats a component without a live native object as equal to null. Tiles in the carrier are probably plain data holders in some cases, and their MahjongData reads perfectly well today. An ordinary null comparison could therefore reject stages that draw correctly, so I compare the carrier tile and its data as plain object references. For the freshly made game object and its components the usual Unity comparison is the right one, because there a dead object really is unusable. When the data itself is missing, the description cannot be built, so that message gives the position alone.

I considered one try block around the whole loop body that rethrows with the tile's name. It would be shorter, but it would say which tile and not what is wrong with it, and the partly marked grid would remain. Logging the problem and skipping the tile is the other obvious choice. I reject it because a stage with a tile missing may not be solvable, and stopping is what the draw does today.

The exception type does change for these failures, from null reference or index errors to InvalidOperationException. Code that catches the old types around the draw is unlikely, but it still has to be checked. I leave SetSprite alone, since how it treats an unknown sprite name is the library's affair. The header comment should mention the new behaviour, because it describes what the draw does for each tile.

Tests should pin the edges: on a 10 by 10 grid Pos 8,8 is marked, while 9,8, 8,9 and -1,0 each throw and leave that tile's cells untouched. A Layeridx without a grid should throw with the lookup failure as its inner exception. A prefab lacking AdvanceMahjongClass and one lacking tk2dBaseSprite should each give a message that holds the tile's Name and says which component is absent.

@@ -2,7 +2,8 @@
  * Draws the stage once, on the first dataUpdate, then asks the data controller to run
  * touchDataWorks and mahjongEnableToTouch, in that order. mahjongDraw builds a new object list
  * each time, builds each tile with its prefixed face sprite and collider, and marks its four cells
- * in the layer grids.
+ * in the layer grids. A tile that cannot be drawn stops the draw with an
+ * InvalidOperationException that names the tile and the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names a tile by its position in the carrier and its own data, for the error messages of the draw.
+	/// </summary>
+	private static string describeTile(int position, AdvanceMahjongClass mahjong)
+	{
+		AdvanceMahjongDataClass data = mahjong.MahjongData;
+		return "Tile " + position + " (Name " + data.Name + ", Index " + data.Index
+			+ ", Layeridx " + data.Layeridx + ", Pos " + data.Pos.x + "," + data.Pos.y + ")";
+	}
+
 	public override void mahjongDraw()
 	{
 		clearMahjongDisplay(false);
@@ -41,9 +52,22 @@
 		mahjongGameObjectList_ = new List<GameObject>();
 		foreach(AdvanceMahjongClass mahjong in mahjongCarrier_)
 		{
+			// Compared as plain references: Unity's == also calls a component without a live object null.
+			if((object)mahjong == null || (object)mahjong.MahjongData == null)
+			{
+				throw new System.InvalidOperationException("Tile " + i + " has no MahjongData.");
+			}
 			GameObject go_mj = prefabsOrderSetting(mahjong, true);
+			if(go_mj == null)
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " got no game object.");
+			}
 
 			AdvanceMahjongClass mahjongClass = go_mj.GetComponent<AdvanceMahjongClass>();
+			if(mahjongClass == null)
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " has no AdvanceMahjongClass on its game object.");
+			}
 			
 			
 			if(mahjongClass.MahjongData == null)
@@ -59,11 +83,34 @@
 			mahjongClass.MahjongData.Layeridx = mahjongCarrier_[i].MahjongData.Layeridx;
 			
 			tk2dBaseSprite sprite = go_mj.GetComponent<tk2dBaseSprite>();
+			if(sprite == null)
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " has no tk2dBaseSprite on its game object.");
+			}
 			sprite.SetSprite(mahjongClass.MahjongData.Name);
 			/// 飛ばす命令を送る場合は、必ず描画に先立って 牌情報クラスに牌飛ばし命令を送る必要があります。
 			BSPoint mahjongPoint = mahjongCarrier_[i].MahjongData.Pos;
+			int[,] mahjongLayer = null;
+			try
+			{
+				mahjongLayer = layoutNewGrid_[mahjongClass.MahjongData.Layeridx];
+			}
+			catch(System.Exception e)
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " has no layer grid.", e);
+			}
+			if(mahjongLayer == null)
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " has no layer grid.");
+			}
+			// Checked before the first cell is written, so a misplaced tile marks nothing.
+			if(mahjongPoint.x < 0 || mahjongPoint.x + 1 >= mahjongLayer.GetLength(0)
+				|| mahjongPoint.y < 0 || mahjongPoint.y + 1 >= mahjongLayer.GetLength(1))
+			{
+				throw new System.InvalidOperationException(describeTile(i, mahjong) + " does not fit on its layer grid of "
+					+ mahjongLayer.GetLength(0) + " by " + mahjongLayer.GetLength(1) + " cells.");
+			}
 			// Marks the tile's 2 by 2 cells on its layer grid with its Index.
-			int[,] mahjongLayer = layoutNewGrid_[mahjongClass.MahjongData.Layeridx];
 			mahjongLayer[mahjongPoint.x, mahjongPoint.y] = mahjongClass.MahjongData.Index;
 			mahjongLayer[mahjongPoint.x + 1, mahjongPoint.y] = mahjongClass.MahjongData.Index;
 			mahjongLayer[mahjongPoint.x, mahjongPoint.y + 1] = mahjongClass.MahjongData.Index;
